When a keyword is stopped with its original bid to be restored, the restore can be lost without anyone noticing. If both AJAX upload tries throw, the API upload that exists as a fallback is never used, and a second AJAX try may end up sending nothing at all. The advertiser then keeps paying the automatic bid for a keyword they believe is back at its old price. Both ways of stopping a keyword should keep trying until the bid is sent or the API route has also been tried. Number of AJAX tries, log files and everything else about stopping stay as they are.

I start from what the rollback code promises. Once a stopped keyword has its original bid put back on the object, that bid has to reach the ad platform, otherwise the rollback exists only in memory. The code tries AjaxUploadHandle up to twice and then has APIUpload as a last resort. The same sequence stands in both StopExecute overloads, so whatever is wrong with it is wrong twice.

The first fault is in how the fallback decides whether there is anything left to do. It looks only at retryIds, which starts as null and is filled through the out argument of AjaxUploadHandle. A null or empty list is read as "everything went up". That is right when the call returns normally, but it is also what the variable holds when the call throws before reporting anything.

Take a keyword with ID 101 and an AJAX route that throws both times, say because the session has expired. The first throw is caught and logged, retryTimes is 1, the loop goes round again, the second throw is logged, and the loop ends with retryIds still null. The check before APIUpload then fails and nothing is sent. Uploadedhandle runs anyway, so the keyword goes through the after-upload handling although no upload took place.

The second fault is subtler. After a try that reports IDs, noUploadResults becomes a Where over itself whose lambda reads the variable retryIds, not a copy of it. The query is not run at that point. On the next round the same variable is passed as the out argument while the lazy query is passed as the input, so the filter depends on whatever the callee has written into retryIds by the time it enumerates the keywords.

With 101 again: the first try returns a list holding 101, so a second try is due. If AjaxUploadHandle sets its out parameter to an empty list before it walks the keywords, which is a common way to write such a method, the filter finds no match, the second try uploads nothing and reports nothing to retry, and the loop breaks as if all were well. If it sets the parameter to null first, the filter throws a null reference, which is logged, and the fallback is skipped. Which of these happens depends on that method's body, which still has to be checked; the caller should not depend on it either way.

Both faults have one root: the code has no record of its own of what is still unsent and infers it from a variable somebody else writes. So I want an explicit list of pending keywords. It starts as all the keywords, shrinks only when a try returns normally, and is left alone when a try throws. Whatever is in it after the AJAX tries goes to APIUpload.

A smaller repair would be to set retryIds to all the IDs inside the catch and add a ToList to the filter. That would work, but it would have to be done identically in two long copies that already differ in their comments, and the next correction would face the same chance of being made in only one. Since the sequence needs only the context, the task ID and the keywords, I move it into one private method, RollBackBid, and let both overloads call it.

The bid arithmetic just before the upload stays in each overload. RollBackBid receives keywords whose UploadBid is already set and concerns itself only with delivery. That keeps its contract short and means I do not touch which bid fields either overload resets.

Inside the method each try gets its own retryIds, declared in the loop body, and the reduced list is built at once with ToList. The callee therefore always receives a finished list, and nothing it writes to its out argument can alter its own input. For 101 reported back by the first try, the second try now receives a list containing 101 whatever order the callee works in. If it is reported back again, APIUpload gets 101.

For the throwing case the list still holds 101 after the first throw and after the second, so APIUpload is called with it. When the first try throws and the second returns no IDs, the list is emptied and the API is not called, which is right. When the first reports 101 and the second throws, 101 also stays pending and goes to the API. An AJAX call that throws after the platform has in fact accepted the bid leads to the same bid being sent once more; that repeats a price and does not change it, so I accept it.

The limit of two tries becomes a constant, MaxAjaxRollBackTries, with the value the old counter amounted to: retryTimes ran 0 then 1 under a bound of one or less. The loop also stops when nothing is pending, so a reply naming only IDs that were not sent ends the tries without an empty upload. The constant sits next to contextMap, whose declaration I leave as it is, since AutoPositionInitAllExecuter locks that map and looks contexts up in it.

The error log is written by four nearly equal passages, two per overload, differing only in the prefix ending in 3 or 4. I fold them into WriteUploadExceptionLog, which takes the prefix. Folder, file name, GB2312 encoding and line layout carry over, because someone may be collecting those files. An exception while writing the log can still leave the catch block, as it can today; swallowing it would be a separate decision.

What a caller may notice is limited. A stop with rollback can now take longer when AJAX fails, because the API request follows, and APIUpload is reached in cases where it was not before. A failure of APIUpload itself is still logged and not rethrown, and Uploadedhandle is still called afterwards in both overloads. Whether it ought to be told about a complete failure is a fair question, but its behaviour probably matters to other flows, so I leave that call alone.

A test should pin down the deliveries with a stand-in upload process, once per overload. Two throws must lead to exactly one APIUpload call containing the keyword. A first reply naming the keyword, from a fake that clears its out list before enumerating, must still see the keyword on the second try. A clean first try must produce one AJAX call and no API call, and a throw followed by a clean try must produce two AJAX calls and no API call.

@@ -3,7 +3,8 @@
  * map. Execute queues ExecuteSync on the thread pool, which reuses or creates the task's context,
  * fills a Hashtable of run parameters and event delegates, and starts an initial executer on it.
  * Cancel and both StopExecute overloads look up that same context under the map lock to halt a
- * whole task or a single keyword, optionally uploading the keyword's original bid again.
+ * whole task or a single keyword, optionally uploading the keyword's original bid again through
+ * RollBackBid, which both overloads share.
  * ClearStopExecute empties a context's stopped-keyword set, and GetNextRunTime updates a finished
  * automatic task's schedule status through AutoPositionBusiness.
  */
@@ -33,6 +34,12 @@
         internal static Dictionary<long, AutoContext> contextMap = new Dictionary<long, AutoContext>();
 
         /// <summary>
+        /// How often RollBackBid tries AjaxUploadHandle before the keywords still pending go to
+        /// APIUpload.
+        /// </summary>
+        private const int MaxAjaxRollBackTries = 2;
+
+        /// <summary>
         /// Raised with a task ID; ExecuteSync passes the current handler list to each run under the
         /// key "taskEvent", and this class does not invoke it itself.
         /// </summary>
@@ -261,8 +268,9 @@
         /// <summary>
         /// Stops one keyword of a task. With a context, the keyword is marked not running in each
         /// queue that holds it and, if rollBackOriginalBid is set, its original bid is uploaded
-        /// again; without one, the ID is recorded in a new context's stopped set, which ExecuteSync
-        /// reuses when the task next runs.
+        /// again, by APIUpload if the AJAX tries do not get it through; without one, the ID is
+        /// recorded in a new context's stopped set, which ExecuteSync reuses when the task next
+        /// runs.
         /// </summary>
         public static void StopExecute(int taskId, AutoPositionKeyword keyword, bool rollBackOriginalBid)
         {
@@ -356,88 +364,8 @@
                         HandleMessage.DebugAdd(taskId, "暂停关键词【" + stopKeyword.KeywordName + "】回滚原价" + stopKeyword.UploadBid);
                         var stopKeywords = new List<AutoPositionKeyword>();
                         stopKeywords.Add(stopKeyword);
-                        IList<long> retryIds = null;
-                        int retryTimes = 0;
-                        IEnumerable<AutoPositionKeyword> noUploadResults = stopKeywords;
-                        // retryTimes goes 0 then 1, so AjaxUploadHandle is tried at most twice,
-                        // and the loop stops early once it reports no IDs to retry. Example: one
-                        // keyword whose ID comes back both times runs both tries and then goes on
-                        // to APIUpload.
-                        while (retryTimes <= 1)
-                        {
-                            try
-                            {
-                                retryTimes++;
-                                context.uploadProcess.AjaxUploadHandle(noUploadResults, out retryIds);
-
-                                if (retryIds == null || !retryIds.Any())
-                                {
-                                    break;
-                                }
-                                // Where is lazy and its lambda reads the retryIds variable rather
-                                // than a copy, so each later enumeration of noUploadResults
-                                // filters by whatever retryIds holds at that moment.
-                                noUploadResults = noUploadResults.Where(c => retryIds.Contains(c.KeywordId));
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed try is written to a daily log file in a backup folder
-                                // under local application data, and the loop goes on to the next
-                                // try; the exception is not rethrown.
-                                string baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"AFS Desktop\backup");
-                                if (!Directory.Exists(baseDirectory))
-                                {
-                                    Directory.CreateDirectory(baseDirectory);
-                                }
-                                // One file per task name, task ID and day in yyyy-MM-dd form,
-                                // appended in GB2312; this prefix ends in 3 and the one used below
-                                // for APIUpload failures ends in 4, so the two kinds land in
-                                // separate files.
-                                string logFilePath = Path.Combine(baseDirectory, "特殊异常跟踪3_" + context.uploadProcess._task.Name + "_" + taskId.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-                                if (!File.Exists(logFilePath))
-                                {
-                                    // Creating and closing the file first makes sure it exists
-                                    // before the appending writer opens it.
-                                    FileStream file = File.Create(logFilePath);
-                                    file.Close();
-                                    file.Dispose();
-                                }
-                                using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding.GetEncoding("GB2312")))
-                                {
-                                    sw.WriteLine(String.Format("[{0}]{1}", DateTime.Now, ex.Message) + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                                }
-                            }
-                        }
-                        //如果API上传的时候没有成功
-                        try
-                        {
-                            // Keywords still listed in retryIds after the AJAX tries fall back to
-                            // APIUpload; if the list is null or empty nothing more is sent.
-                            if (retryIds != null && retryIds.Any())
-                            {
-                                var apiUploadResults = noUploadResults.Where(c => retryIds.Contains(c.KeywordId));
-                                context.uploadProcess.APIUpload(apiUploadResults);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"AFS Desktop\backup");
-                            if (!Directory.Exists(baseDirectory))
-                            {
-                                Directory.CreateDirectory(baseDirectory);
-                            }
-                            string logFilePath = Path.Combine(baseDirectory, "特殊异常跟踪4_" + context.uploadProcess._task.Name + "_" + taskId.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-                            if (!File.Exists(logFilePath))
-                            {
-                                FileStream file = File.Create(logFilePath);
-                                file.Close();
-                                file.Dispose();
-                            }
-                            using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding.GetEncoding("GB2312")))
-                            {
-                                sw.WriteLine(String.Format("[{0}]{1}", DateTime.Now, ex.Message) + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                            }
-                        }
+                        // UploadBid is final at this point; RollBackBid only delivers it.
+                        RollBackBid(context, taskId, stopKeywords);
 
                         HandleMessage.DebugAdd(taskId, "暂停关键词：上传后的处理，关键词数量为" + stopKeywords.Count);
                         // Uploadedhandle gets the stopped keyword whether or not either upload
@@ -565,72 +493,8 @@
                         HandleMessage.DebugAdd(taskId, "暂停关键词【" + stopKeyword.KeywordName + "】回滚原价" + stopKeyword.UploadBid);
                         var stopKeywords = new List<AutoPositionKeyword>();
                         stopKeywords.Add(stopKeyword);
-                        IList<long> retryIds = null;
-                        int retryTimes = 0;
-                        IEnumerable<AutoPositionKeyword> noUploadResults = stopKeywords;
-                        // Same two-try AJAX upload, lazy retry filter and APIUpload fallback as in
-                        // the other overload.
-                        while (retryTimes <= 1)
-                        {
-                            try
-                            {
-                                retryTimes++;
-                                context.uploadProcess.AjaxUploadHandle(noUploadResults, out retryIds);
-
-                                if (retryIds == null || !retryIds.Any())
-                                {
-                                    break;
-                                }
-                                noUploadResults = noUploadResults.Where(c => retryIds.Contains(c.KeywordId));
-                            }
-                            catch (Exception ex)
-                            {
-                                string baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"AFS Desktop\backup");
-                                if (!Directory.Exists(baseDirectory))
-                                {
-                                    Directory.CreateDirectory(baseDirectory);
-                                }
-                                string logFilePath = Path.Combine(baseDirectory, "特殊异常跟踪3_" + context.uploadProcess._task.Name + "_" + taskId.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-                                if (!File.Exists(logFilePath))
-                                {
-                                    FileStream file = File.Create(logFilePath);
-                                    file.Close();
-                                    file.Dispose();
-                                }
-                                using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding.GetEncoding("GB2312")))
-                                {
-                                    sw.WriteLine(String.Format("[{0}]{1}", DateTime.Now, ex.Message) + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                                }
-                            }
-                        }
-                        //如果API上传的时候没有成功
-                        try
-                        {
-                            if (retryIds != null && retryIds.Any())
-                            {
-                                var apiUploadResults = noUploadResults.Where(c => retryIds.Contains(c.KeywordId));
-                                context.uploadProcess.APIUpload(apiUploadResults);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"AFS Desktop\backup");
-                            if (!Directory.Exists(baseDirectory))
-                            {
-                                Directory.CreateDirectory(baseDirectory);
-                            }
-                            string logFilePath = Path.Combine(baseDirectory, "特殊异常跟踪4_" + context.uploadProcess._task.Name + "_" + taskId.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-                            if (!File.Exists(logFilePath))
-                            {
-                                FileStream file = File.Create(logFilePath);
-                                file.Close();
-                                file.Dispose();
-                            }
-                            using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding.GetEncoding("GB2312")))
-                            {
-                                sw.WriteLine(String.Format("[{0}]{1}", DateTime.Now, ex.Message) + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                            }
-                        }
+                        // Same delivery as in the other overload.
+                        RollBackBid(context, taskId, stopKeywords);
 
                         HandleMessage.DebugAdd(taskId, "暂停关键词：上传后的处理，关键词数量为" + stopKeywords.Count);
                         context.uploadProcess.Uploadedhandle(stopKeywords);
@@ -682,6 +546,55 @@
             // keyword object ends up carrying the status and error code.
             keyword.Status = status;
             keyword.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Uploads the UploadBid already set on each given keyword: first by AjaxUploadHandle, at
+        /// most MaxAjaxRollBackTries times, then by APIUpload for every keyword that is still
+        /// pending. Upload failures are logged and not rethrown.
+        /// </summary>
+        private static void RollBackBid(AutoContext context, int taskId, List<AutoPositionKeyword> keywords)
+        {
+            // Everything not yet known to be uploaded. It shrinks only when a try returns
+            // normally, so a try that throws leaves its keywords pending.
+            IEnumerable<AutoPositionKeyword> pendingKeywords = keywords.ToList();
+
+            for (int retryTimes = 0; retryTimes < MaxAjaxRollBackTries && pendingKeywords.Any(); retryTimes++)
+            {
+                try
+                {
+                    IList<long> retryIds = null;
+                    context.uploadProcess.AjaxUploadHandle(pendingKeywords, out retryIds);
+
+                    if (retryIds == null || !retryIds.Any())
+                    {
+                        // No IDs to retry after a normal return means all of them went up.
+                        pendingKeywords = new List<AutoPositionKeyword>();
+                        break;
+                    }
+
+                    // ToList runs the filter now, so the next try gets a fixed list that does not
+                    // depend on what the callee writes to its out argument.
+                    pendingKeywords = pendingKeywords.Where(c => retryIds.Contains(c.KeywordId)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    WriteUploadExceptionLog("特殊异常跟踪3_", context, taskId, ex);
+                }
+            }
+
+            //AJAX没有上传成功的关键词 改用API上传
+            try
+            {
+                if (pendingKeywords.Any())
+                {
+                    context.uploadProcess.APIUpload(pendingKeywords);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteUploadExceptionLog("特殊异常跟踪4_", context, taskId, ex);
+            }
         }
 
         /// <summary>
@@ -777,6 +690,26 @@
             });
         }
 
+        /// <summary>
+        /// Appends an upload failure to a log file in a backup folder under local application data.
+        /// There is one file per prefix, task name, task ID and day; RollBackBid uses the prefix
+        /// ending in 3 for AJAX failures and the one ending in 4 for APIUpload failures.
+        /// </summary>
+        private static void WriteUploadExceptionLog(string filePrefix, AutoContext context, int taskId, Exception ex)
+        {
+            string baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"AFS Desktop\backup");
+            if (!Directory.Exists(baseDirectory))
+            {
+                Directory.CreateDirectory(baseDirectory);
+            }
+            string logFilePath = Path.Combine(baseDirectory, filePrefix + context.uploadProcess._task.Name + "_" + taskId.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            // The appending writer creates the file if it does not exist yet.
+            using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding.GetEncoding("GB2312")))
+            {
+                sw.WriteLine(String.Format("[{0}]{1}", DateTime.Now, ex.Message) + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
+            }
+        }
+
         private static void ExecuteSync(int taskId, TiggerType tiggerType, IEnumerable<long> sortIds)
         {
             // The map lock is held for the whole setup, including context.Execute, so Cancel,
